Following a sensor firmware update today means attaching to the sensor-wide progress event, starting the update, then remembering to detach even when it fails. Callers should be able to receive progress for just one update as they start it, with no subscription left behind afterwards. Existing sensors and callers must keep working.

ISensor splits starting a firmware update and following its progress into two unrelated members. UpdateFirmwareAsync takes a file path and returns a Task<bool>, while progress arrives through the NewFirmwareProgressReported event, which lives as long as the sensor does. Nothing links the two, so a caller that wants progress for one update has to attach a handler, await the call and detach in a finally block. Forgetting that last step on a failure keeps the handler alive and makes it fire again on the next update. The sensor service already manages a handler on this event by hand.

The natural shape is an UpdateFirmwareAsync overload that takes an IProgress of FirmwareUpdateProgressEventArgs. I don't want it as a new interface member: JalredorSensor and ZalriViaSensor would each need an implementation, and a default interface body depends on a language version and runtime I would have to check. An extension method on ISensor needs only the event and the existing method, so every implementer gets it unchanged. Calls that pass only a path still bind to the interface method.

The handler has to be attached before the update starts, so that early reports are not missed, and removed in a finally block, so that a false result and an exception both clean up. A null receiver should simply mean no reporting, not an exception inside the sensor's event. Other subscribers still get the event as before. Two overlapping updates on one sensor would each see all the reports, since the event is per sensor; I accept that. The comment on the event should point to the overload.

Today, passing "fw.bin" and a receiver does not compile; with the overload, a sensor that raises three progress events and returns true gives three Report calls and true. If the update throws, the same exception reaches the awaiting caller, and an event raised later no longer reaches the receiver. A test with a fake sensor and a synchronous IProgress should pin down both cases, because Progress<T> may deliver its callbacks after the task has finished.

@@ -48,7 +48,8 @@
 		event EventHandler<SystemTestAckMessageReceivedEventArgs> SystemTestAckMessageReceived;
 		/// <summary>
 		/// This is the only event here whose argument is not a received-message type; it carries
-		/// firmware update progress instead.
+		/// firmware update progress instead. To follow a single update only, use the
+		/// UpdateFirmwareAsync overload that takes an IProgress.
 		/// </summary>
 		event EventHandler<FirmwareUpdateProgressEventArgs> NewFirmwareProgressReported;
 
@@ -75,4 +76,25 @@
 
 		bool UpdatingFirmware { get; set; }
 	}
+
+	public static class SensorFirmwareExtensions
+	{
+		/// <summary>
+		/// Updates the firmware and passes the progress this sensor reports to the given receiver
+		/// until the update ends, also when it fails. A null receiver gets no reports.
+		/// </summary>
+		public static async Task<bool> UpdateFirmwareAsync(this ISensor sensor, string filePath, IProgress<FirmwareUpdateProgressEventArgs> progress)
+		{
+			EventHandler<FirmwareUpdateProgressEventArgs> handler = (sender, e) => progress?.Report(e);
+			sensor.NewFirmwareProgressReported += handler;
+			try
+			{
+				return await sensor.UpdateFirmwareAsync(filePath);
+			}
+			finally
+			{
+				sensor.NewFirmwareProgressReported -= handler;
+			}
+		}
+	}
 }
